When the skin message box cannot be opened, for example in a non-interactive process, ShowDialog throws a bare InvalidOperationException and the text that was meant for the user is lost. The failure should still carry that message text and the original cause.

ShowMessage builds a fresh SkinMessageBox inside a using block and returns whatever ShowDialog(owner) gives back. If ShowDialog throws, the exception passes out untouched. Form.ShowDialog throws InvalidOperationException in several cases, most plainly when the process is not running in UserInteractive mode. In that case the exception only says that a modal dialog could not be shown. Some callers of ShowMessage pass an exception's Message as the text, so they use the box to report an error they have already caught. When the box fails, that original error text is gone, and the only thing left says that a dialog could not open.

I want to catch the InvalidOperationException from ShowDialog and throw a new InvalidOperationException. Its message names the text the box was meant to show, and the original exception becomes its inner exception. I keep the same exception type, so any caller or test harness that catches InvalidOperationException still does. I could check SystemInformation.UserInteractive before building the box, but that covers only one cause. Catching around ShowDialog covers every reason the framework gives, and the framework's own explanation stays in the inner exception. I do not catch other exception types, because those are not failures to open the dialog.

Take ShowMessage("Cannot load file", null, "OK", null, null, false, false) in a non-interactive process. Today the caller gets the framework's InvalidOperationException and never sees "Cannot load file". With the change, the caller gets an InvalidOperationException whose message is "The message box could not be shown. Message: Cannot load file", and its InnerException is the framework's exception. When the box opens normally, nothing changes: the user's DialogResult is returned and the box is still disposed by the using block, because the return sits inside it.

InvalidOperationException needs a using for System, so I add it. The summary on ShowMessage must also say what happens when the box cannot be shown. A test running without an interactive session should check the wrapped message text and that InnerException is set. The Show overloads all end in ShowMessage, so they get the same behaviour and need no changes.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraEditors;
 using SkinEditor.View.Common;
+using System;
 using System.Windows.Forms;
 
 namespace SkinEditor.Services {
@@ -37,12 +38,19 @@
         }
         /// <summary>
         /// The dialog is shown modally over owner and disposed once it closes, so each call builds
-        /// a new box.
+        /// a new box. If the box cannot be shown, an InvalidOperationException is thrown that
+        /// names the message text and keeps the original failure as its inner exception.
         /// </summary>
         public static DialogResult ShowMessage(string messageBoxText, IWin32Window owner, string yesButtonText, string noButtonText, string cancelButtonText, bool cancelButtonVisible, bool noButtonVisible) {
             using(SkinMessageBox skinMessage = new SkinMessageBox(messageBoxText, yesButtonText, noButtonText, cancelButtonText, cancelButtonVisible, noButtonVisible)) {
                 // A null owner is passed straight to ShowDialog.
-                return skinMessage.ShowDialog(owner);
+                try {
+                    return skinMessage.ShowDialog(owner);
+                }
+                catch(InvalidOperationException e) {
+                    // Keep the text the user should have seen, since callers often report errors here.
+                    throw new InvalidOperationException(string.Format("The message box could not be shown. Message: {0}", messageBoxText), e);
+                }
             }
         }
     }
